The column settings dialog has a cancel button on each tab, and a comment in the column tests claims that cancel on either tab restores both lists. Only the LAN tab's cancel is ever clicked, though, so the WAN tab's own cancel could stop restoring one list and no test would fail. Cover it, and make the existing comment say only what its lines check.

In ColumnSettingsKeepNameFirstAndCancelRestores, the dialog opens with LAN columns 0, 1, 2 and WAN columns 0, 1. The test changes the LAN list, moves to the WAN tab with SelectedTab = 1, changes the WAN list and then clicks btnCancel1. Both lists come back as they were. The comment above that click reads "Cancel on either tab restores both lists", but every cancel in the column facts goes through btnCancel1. The dialog's controls come in pairs with suffix 1 for LAN and suffix 2 for WAN: btnRemoveAll1 and btnRemoveAll2, btnMoveDown1 and btnMoveDown2, btnAdd2, lbDisplayedColumns1 and lbDisplayedColumns2. So the WAN tab very probably has a btnCancel2 with its own handler, and nothing exercises it. If that handler restored only the WAN list, or neither list, the claim in the comment would be false without any test noticing.

I am adding one new fact rather than another step at the end of the existing one. After btnCancel1 both lists are already back to their opening values, so clicking btnCancel2 there would prove nothing. A fresh dialog with both lists changed is the only way to see what btnCancel2 restores. The new fact opens the same lists as the first test. It clicks btnRemoveAll1 on the LAN tab, which the existing fact shows leaves 0. Then it sets SelectedTab to 1 and calls Application.DoEvents, following the existing fact, and clicks btnAddAll2, which I expect exists from the naming pattern. Last it clicks btnCancel2 and checks that LAN is 0, 1, 2 and WAN is 0, 1 again.

I don't know how many WAN columns exist, so the check after add all is kept loose. The other WAN test shows that View, at index 4, is available for WAN. So after add all the WAN list must contain 4, and Name at index 0 must still be first. I check exactly those two facts. I don't copy the six columns asserted for LAN. The LAN check after remove all is exact, because the existing fact already pins it to 0.

For example, with the dialog opened on 0, 1, 2 and 0, 1, remove all gives LAN = 0. Add all on the WAN tab gives a WAN list that starts with 0 and contains 4. Today nothing says what btnCancel2 does to that state. With the new fact it must give back exactly 0, 1, 2 and 0, 1.

The comment in the first fact also has to change, since it should only describe what its own lines check. It will say that the LAN tab's cancel, clicked there while the WAN tab is shown, restores both lists, and that the WAN tab's cancel is covered in the new fact. No assertion in the existing facts changes, and the new fact disposes the dialog as the others do.

@@ -189,8 +189,31 @@
             ((ListBox)settings.Controls.Find("lbAvailableColumns2", true)[0]).SelectedItem = "View";
             button("btnAdd2").PerformClick();
             Assert.Equal(new ArrayList { 0, 1, 4 }, settings.DisplayedColumnIndexesWAN);
-            // Cancel on either tab restores both lists to what the dialog opened with.
+            // The LAN tab's cancel, clicked here while the WAN tab is shown, restores both lists
+            // to what the dialog opened with; the WAN tab's own cancel is pinned down in
+            // ColumnSettingsCancelOnTheWanTabRestoresBothLists.
             button("btnCancel1").PerformClick();
+            Assert.Equal(new ArrayList { 0, 1, 2 }, settings.DisplayedColumnIndexesLAN);
+            Assert.Equal(new ArrayList { 0, 1 }, settings.DisplayedColumnIndexesWAN);
+            settings.Dispose();
+        }
+
+        [Fact]
+        public void ColumnSettingsCancelOnTheWanTabRestoresBothLists()
+        {
+            // Both lists change, LAN by remove all on tab 0 and WAN by add all on tab 1; the WAN
+            // tab's own cancel must then restore both, just as the LAN tab's cancel does.
+            ColumnSettings settings = Fixture.ShowColumnSettings(new ArrayList { 0, 1, 2 }, new ArrayList { 0, 1 });
+            Func<string, Button> button = name => (Button)settings.Controls.Find(name, true)[0];
+            button("btnRemoveAll1").PerformClick();
+            Assert.Equal(new ArrayList { 0 }, settings.DisplayedColumnIndexesLAN);
+            settings.SelectedTab = 1;
+            Application.DoEvents();
+            // Add all keeps Name first and brings in View, which is index 4.
+            button("btnAddAll2").PerformClick();
+            Assert.Equal(0, (int)settings.DisplayedColumnIndexesWAN[0]);
+            Assert.Contains(4, settings.DisplayedColumnIndexesWAN.Cast<int>());
+            button("btnCancel2").PerformClick();
             Assert.Equal(new ArrayList { 0, 1, 2 }, settings.DisplayedColumnIndexesLAN);
             Assert.Equal(new ArrayList { 0, 1 }, settings.DisplayedColumnIndexesWAN);
             settings.Dispose();
